The configuration wrapper repeats itself: each output-kind property (application, DLL, static library) spells out its own comparison against the configuration's type, and the debug check walks the preprocessor definitions with a hand-written flag-and-break loop. The class should read more simply, with one shared way of asking about the output kind, while every property returns exactly what it returns today.

Today IsExe, IsDll and IsStaticLibrary each read `_vcConfig.ConfigurationType` and compare it with a different `ConfigurationTypes` member. The three bodies differ only in that member. IsDebug splits `PreprocessorDefinitions` on `SeparatorChar`, then loops over the pieces. It keeps a local `isDebug` flag, sets it when a piece equals `DebugSymbol`, breaks, and returns the flag. Neither pattern is wrong, but both are longer than the question they answer, and the repeated type comparison is where a fourth output kind would most likely be copy-pasted.

I plan a small private helper, HasConfigurationType, that takes a `ConfigurationTypes` value and compares it with the wrapped configuration's type. The three properties become one-line calls to it. I also considered a single property that returns the raw configuration type. Callers use IsExe, IsDll and IsStaticLibrary by name, though, so those names stay public, and only their bodies delegate. For IsDebug, `Array.IndexOf` over the split array does exactly what the loop does. It returns the index of the first match or -1, so `>= 0` stands in for the flag. `System` is already imported, so no new using is needed. I am leaving IsMfcConfiguration and AllConfigurationsSupportMfc alone. They carry no repetition of this kind, and changing how the wrappers are built there would change which exceptions are thrown.

Equality has to stay the same. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, the same as the `==` in the current loop. The existing comment about exact, case-sensitive matching stays true, so I keep it as it is. For example, "WIN32;_DEBUG;X" splits into three entries, "_DEBUG" sits at index 1, and IsDebug is true both before and after. "WIN32; _DEBUG" yields " _DEBUG" with a leading space, which matches nothing, so the result is false both times. An empty string splits into one empty entry and gives false in both versions. A null `PreprocessorDefinitions` still throws at the `Split` call, because that line does not change.

The helper is private and sits just after the accessors region, so nothing outside the class sees a new member. IsRelease still negates IsDebug and needs nothing. Callers probably rely on `config.IsExe`, `config.IsDll` and `config.IsStaticLibrary` to pick the output kind, and those results are identical. For a configuration of type `typeDynamicLibrary`, IsDll is true and the other two are false, both today and after the change.

A test should pin the debug detection on a leading-space entry, a lowercase "_debug", a definition that is only "_DEBUG", and one where "_DEBUG" is the last entry. Those cases cover the exact, case-sensitive matching that the loop had and that `IndexOf` now provides. A second test should build configurations of each of the three types and check that exactly one of the three type properties is true.

@@ -88,17 +88,10 @@
     {
       get
       {
-        bool isDebug = false;
         // The match is exact and case-sensitive on each ';'-separated entry. "WIN32;_DEBUG;X"
         // counts as debug, while " _DEBUG" with a leading space or "_debug" does not.
         string[] preprocessorDefinitions = _vcCompiler.PreprocessorDefinitions.Split(SeparatorChar);
-        foreach (string definition in preprocessorDefinitions) {
-          if (definition == DebugSymbol) {
-            isDebug = true;
-            break;
-          }
-        }
-        return isDebug;
+        return Array.IndexOf(preprocessorDefinitions, DebugSymbol) >= 0;
       }
     }
 
@@ -111,17 +104,17 @@
 
     public bool IsExe
     {
-      get { return _vcConfig.ConfigurationType == ConfigurationTypes.typeApplication; }
+      get { return HasConfigurationType(ConfigurationTypes.typeApplication); }
     }
 
     public bool IsDll
     {
-      get { return _vcConfig.ConfigurationType == ConfigurationTypes.typeDynamicLibrary; }
+      get { return HasConfigurationType(ConfigurationTypes.typeDynamicLibrary); }
     }
 
     public bool IsStaticLibrary
     {
-      get { return _vcConfig.ConfigurationType == ConfigurationTypes.typeStaticLibrary; }
+      get { return HasConfigurationType(ConfigurationTypes.typeStaticLibrary); }
     }
 
     public bool IsMfcConfiguration
@@ -142,6 +135,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reports whether the wrapped configuration builds the given kind of output.
+    /// </summary>
+    private bool HasConfigurationType(ConfigurationTypes configurationType)
+    {
+      return _vcConfig.ConfigurationType == configurationType;
+    }
 
     /// <summary>
     /// A null collection gives false, while an empty collection gives true because the loop never
